LayoutCache says several things more than once. The rule for when items count as right-to-left is written out in both Capture and IsValidFor, and only a comment keeps the two copies in agreement. If one changes without the other, the cache could be reused or discarded wrongly. Store and Find also go back to the dictionary repeatedly for the same key, and CachedItem wraps three plain values in hand-written property code. Please have the class state the rule once and keep the cell bookkeeping short. Callers should notice no difference in cache hits, misses or validity.

The most important repetition is the right-to-left rule. Capture computes _priorRTL as combo.IsRightToLeftItems, and the panel not being right-to-left, and the mode being ComboItemMode.Default. IsValidFor computes its local rtl from the same three conditions. The comment in Capture explains that the expressions have to follow one rule so that IsValidFor can compare the results, but nothing in the code enforces that. Someone who adjusts one expression can easily miss the other, and the snapshot would then be compared with a flag that means something slightly different.

The two expressions are not quite identical, and this decides the shape of the solution. Capture tests _priorMode, which it has just read from panel.ItemMode, while IsValidFor tests combo.ItemMode. If I put the rule in one method that always read the mode from the same object, one of the two results could change whenever the panel and the combo disagree. I therefore make the mode a parameter of a private method, HasRightToLeftItems, and each side keeps passing the mode it uses today. The comment on the method records that difference, so it does not look like an oversight.

Take a combo with IsRightToLeftItems true and a left-to-right panel whose ItemMode is Default. Capture sets _priorRTL to true today, and it still does when it passes _priorMode to the method. If combo.ItemMode holds some other mode at the next check, rtl in IsValidFor is false today and remains false, because combo.ItemMode is the argument there. If the panel is right-to-left, both results are false before and after, whatever the mode is.

I pass the panel itself and not its RightToLeft value, so the && chain still reads that property only when combo.IsRightToLeftItems is true. One difference in evaluation is that IsValidFor now reads combo.ItemMode every time it computes rtl, where the present chain can stop before reaching it. The combo has already been dereferenced by then, and reading the property is probably free of side effects, so I accept that.

The cell methods repeat themselves in a smaller way. Store calls ContainsKey, then possibly Remove, then Add, which is simply what assigning through the dictionary indexer does. Find calls ContainsKey and then indexes _cells once to compare Html and again to return Element. TryGetValue answers all of that with a single lookup. On a miss it leaves the out variable null, but the && stops before cached.Html is read, so an unknown index still falls through to return null.

As an example, suppose a cell with index 3 is stored with the HTML "one", and another cell with index 3 is stored with "two". Today the second call removes the first entry and adds its own, so Find(3, "two") returns the second cell and Find(3, "one") returns null. With the indexer the second assignment overwrites the first entry, and both lookups give the same answers. There is still exactly one entry for index 3, which matters because IsValidFor compares the cell count with the item count.

CachedItem spends most of its lines on backing fields that its accessors only read and write. The field _real behind IsRightToLeftItem also has a name that says little about its content. Auto-implemented properties keep the same names, types and public accessors, so the object initializer in Store works as it stands. I considered replacing the class with a constructor-based immutable type, but that would alter how entries are built without removing any further repetition. IsRightToLeftItem stays, since dropping it is a separate question.

DropDownSizer calls Find, Store, Capture and IsValidFor, and all four signatures stay as they are, so nothing there has to change. Tests should pin down that storing the same index twice leaves only the newer cell, and that Find returns null both for an unknown index and for a known index with different HTML. For the right-to-left rule, the useful case is a panel and a combo with different modes, because that is where a careless merge of the two expressions would show.

@@ -35,24 +35,20 @@
         _priorStyle = style;
         _priorPattern = combo.ActualHtmlPattern;
         _priorDisplayMember = combo.ItemsDisplayMember;
-        // Uses the same rule as the flag CalculateSize computes, so IsValidFor can compare the
-        // two.
-        _priorRTL = (combo.IsRightToLeftItems && !_priorRightToLeft && _priorMode == ComboItemMode.Default);
+        _priorRTL = HasRightToLeftItems(combo, panel, _priorMode);
     }
 
     public void Store(ComboBoxItem cell, string html, bool rtl)
     {
         // Replaces any earlier entry for the same index.
-        if (_cells.ContainsKey(cell.Index))
-            _cells.Remove(cell.Index);
-
-        _cells.Add(cell.Index, new CachedItem() { Element = cell, IsRightToLeftItem = rtl, Html = html });
+        _cells[cell.Index] = new CachedItem() { Element = cell, IsRightToLeftItem = rtl, Html = html };
     }
 
     public ComboBoxItem Find(int index, string html)
     {
-        if (_cells.ContainsKey(index) && _cells[index].Html == html)
-            return _cells[index].Element;
+        CachedItem cached;
+        if (_cells.TryGetValue(index, out cached) && cached.Html == html)
+            return cached.Element;
         return null;
     }
 
@@ -71,7 +67,7 @@
         if (images != null && images.Count > 0)
             return false;
 
-        var rtl = (combo.IsRightToLeftItems && !panel.RightToLeft && combo.ItemMode == ComboItemMode.Default);
+        var rtl = HasRightToLeftItems(combo, panel, combo.ItemMode);
 
         // The cell count must equal the item count and every captured setting must match; the &&
         // chain stops at the first mismatch.
@@ -92,6 +88,13 @@
         _cells.Clear();
     }
 
+    // Uses the same rule as the flag CalculateSize computes. Capture passes the panel's item mode
+    // and IsValidFor passes the combo's, so the mode is a parameter.
+    private static bool HasRightToLeftItems(ComboHost combo, DropDownPanel panel, ComboItemMode mode)
+    {
+        return combo.IsRightToLeftItems && !panel.RightToLeft && mode == ComboItemMode.Default;
+    }
+
     // Returns true if the styles differ in a way that affects the item layout
     private bool ContrastingStyle(ItemStyle current, ItemStyle prior)
     {
@@ -109,25 +112,7 @@
 /// </summary>
 internal class CachedItem
 {
-    private ComboBoxItem _cell;
-    private bool _real;
-    private string _html;
-
-    public ComboBoxItem Element
-    {
-        get { return _cell; }
-        set { _cell = value; }
-    }
-
-    public bool IsRightToLeftItem
-    {
-        get { return _real; }
-        set { _real = value; }
-    }
-
-    public string Html
-    {
-        get { return _html; }
-        set { _html = value; }
-    }
+    public ComboBoxItem Element { get; set; }
+    public bool IsRightToLeftItem { get; set; }
+    public string Html { get; set; }
 }
